The colour dialog's palette misbehaves while the alpha channel is selected. It keeps the alpha value from the moment alpha was chosen. If you then change alpha in the bar or a number box and click the palette, your edit is silently lost. The palette also never gets its own inverse mapping, so its marker is placed using whichever channel was active before, and a red colour can end up marked on a green area. The alpha palette should follow the current alpha, and its marker should sit where the picked colour actually appears.

When the active channel switches to alpha, OnActiveChannelChanged builds a palette mixer on the spot. The mixer is a blend of three anchors at (0.1, 0.1), (0.9, 0.1) and (0.5, 0.9), one per primary. Its alpha comes from dlg.colorPicker.Accumulator.GetValue(newChannel), read once at that moment and captured in the lambda. After that, InvalidatePalettes runs. In its ccRgbA branch it replaces only colorBar.Mixer and colorBar.InverseMixer. The comment there says outright that the palette keeps the blend set in OnActiveChannelChanged.

This causes two separate problems. The first is the captured alpha. ColorChangedHandler calls InvalidatePalettes on every colour change, but the alpha branch never touches the palette. So while alpha stays active, the palette is drawn at whatever alpha it had when the channel switched. Suppose the user switches to alpha at 1.0, then drags the bar or types 0.5 into the alpha box. The palette still produces colours with alpha 1.0. The next click on the palette sets the picker to a colour with alpha 1.0, and the 0.5 the user just chose is gone. The file's own comment admits that the blend "does not follow later alpha edits".

The second problem is the inverse. No code path ever assigns palette.InverseMixer for alpha. The palette therefore keeps the inverse of whatever channel was active before. The dialog starts on Hue, so a typical switch leaves the hue inverse in place, which returns (ScSaturation, 1 - ScValue). For pure red that is (1, 0), the top-right corner. On the anchor blend, that corner is about 0.906 from the red anchor, giving a red weight of about 0.009. It is about 0.141 from the green anchor, giving a green weight of about 0.737, and just over 1 from the blue anchor, giving 0. The marker for a red colour sits on a mostly green spot. The palette probably uses InverseMixer to place its selector after each colour change, so the marker is wrong for as long as alpha is active.

Both faults come from the same design choice. The alpha palette is built outside the one method that is documented to rebuild the mappings "around the current colour". Every other channel builds its palette mixer in InvalidatePalettes, from values captured at call time, so those palettes follow colour changes automatically. My fix is to move the alpha palette into that method's ccRgbA branch. There it is rebuilt on every colour change, like the others, and it can get its inverse in the same place.

For the palette's alpha I use fixedChannelValue. That is what every other branch uses for the channel it holds constant, and it is the same Accumulator lookup the old code made at switch time, just read fresh on each call. With this change, typing 0.5 into the alpha box runs ColorChangedHandler. That runs InvalidatePalettes, which installs a palette mixer producing alpha 0.5 everywhere. A click on the palette then keeps the 0.5.

The harder part is the inverse. For the RGB, HSV and Lab palettes, the two free channels map linearly to x and y, so each inverse is a simple formula. The anchor blend has no closed-form inverse. Each channel is a clipped quadratic of the distance to its own anchor. The map from the unit square to three channels is not onto, so most colours are not exactly on the palette at all. White, for example, would need all three weights near 1 at once, and no point is close to all three anchors.

One shortcut the code suggests is a weighted centroid of the anchors, with the red, green and blue values as weights. It is cheap, but it is not an inverse. It ignores the quadratic falloff, and it would put a colour that is exactly on the palette somewhere else. Another option is to swap the blend for something easy to invert, such as an HSV slice. That would change what the palette shows for alpha, and nobody asked for that. I keep the blend and invert it numerically. For a colour I look for the point whose blended colour is closest in squared RGB distance. For colours on the palette, that gives back the point itself, up to the search tolerance. For colours off it, it gives the nearest point the palette has.

The search has two stages. First, a coarse pass evaluates the blend on a 33 by 33 grid over the unit square, with gridSteps at 32, and keeps the best point. This pass avoids getting trapped in a local minimum. The error surface is not convex, because each weight is flat zero beyond distance 1 and has a kink at its anchor. Second, a compass search refines the result. It tries the four neighbours at the current step, with coordinates clamped to [0, 1], and moves whenever a neighbour strictly lowers the error. It halves the step only when no neighbour improves, and it stops once the step falls to minStep, 1e-4. Because moves need a strict decrease and the step is fixed between halvings, the set of points the search can reach is finite, so the loop ends. The cost is about 1100 blend evaluations plus a few dozen more, which is negligible even if the inverse runs on every drag.

Take pure red, (1, 0, 0), as a worked example under the new code. At (0.1, 0.1) the weights are 1, 0.04 (green is 0.8 away, and 0.2 squared is 0.04) and about 0.011 (blue is about 0.894 away). The squared error is about 0.0016 + 0.00012, roughly 0.0017. The grid does not contain 0.1; its nearest values are 3/32 and 4/32. The refinement carries the point to within a few thousandths of (0.1, 0.1). The exact optimum shifts very slightly away from the green anchor, because giving up a little red buys a little less green. So the marker sits on the red corner, where the red colour actually appears, instead of on the green top-right corner.

To keep this readable, I move the anchors out of the local block into static readonly fields: redAnchor, greenAnchor and blueAnchor. I also add a small AnchorWeight helper for the distance-to-weight rule. The mixer and the error function then share one definition of the blend, which the inverse depends on. If they were written separately, any change to one would quietly break the inverse. The comment explaining the red example and the quadratic falloff moves with them, so it stays true.

OnActiveChannelChanged shrinks to updating colorBar.IsAlphaDisplayed and calling InvalidatePalettes. Its summary no longer says it installs a palette blend. The comment before the call now says that InvalidatePalettes installs the blend together with its inverse. The summary of InvalidatePalettes also has to mention the exception: the alpha palette holds alpha at fixedChannelValue but shows the anchor blend instead of spreading two channels linearly.

Nothing visible to callers changes. CurrentColor, Color and the constructors are untouched. The callers construct the dialog, read Color, and in two of the three files set CurrentColor, and they keep getting exactly what they get now. The alpha bar's mixer and inverse stay as they are, and so do all the other channels' mappings.

A test should check three things. First, for several points z, inverting the blend of z gives back z within a small tolerance, including points near the corners and near each anchor. Second, an unreachable colour such as white returns a point inside the unit square and does not loop forever. Third, after switching to alpha and changing alpha through the picker, the palette mixer's output has the new alpha and the palette's inverse no longer returns the hue-style (saturation, 1 - value) point.

@@ -43,9 +43,8 @@
                 typeof(ColorChannel), typeof(ColorDialog), metadata);
         }
         /// <summary>
-        /// Handles a switch of the active channel. It updates the bar's transparency display,
-        /// installs a special palette blend when alpha is chosen, and then rebuilds the mixers for
-        /// the new channel around the unchanged picker color.
+        /// Handles a switch of the active channel. It updates the bar's transparency display and
+        /// then rebuilds the mixers for the new channel around the unchanged picker color.
         /// </summary>
         private static void OnActiveChannelChanged(DependencyObject d, 
             DependencyPropertyChangedEventArgs e)
@@ -57,37 +56,11 @@
             // whether to display colors with transparency
             bool rgbA = newChannel == ColorSpaces.Rgb.Alpha;
             dlg.colorBar.IsAlphaDisplayed = rgbA;
-            if (rgbA)
-            {
-                // precalculated alpha and anchors indices for later
-                double alphaValue = dlg.colorPicker.Accumulator.GetValue(newChannel);
-                // Each anchor pulls the palette toward one primary. At z = (0.1, 0.1) the red
-                // distance is 0, so red is 1; green is 0.8 away, giving (0.2)² = 0.04; blue is
-                // about 0.894 away, giving about 0.011. That point is almost pure red.
-                Point redAnchor = new Point(0.1, 0.1);
-                Point greenAnchor = new Point(0.9, 0.1);
-                Point blueAnchor = new Point(0.5, 0.9);
-
-                // mixing function
-                dlg.palette.Mixer = z =>
-                {
-                    double r = (redAnchor - z).Length;
-                    double g = (greenAnchor - z).Length;
-                    double b = (blueAnchor - z).Length;
-                    // The weight falls off quadratically with distance and is 0 beyond 1, so no
-                    // channel ever goes negative. The alpha is the value captured when the channel
-                    // switched and does not follow later alpha edits.
-                    r = r > 1 ? 0 : (1 - r) * (1 - r);
-                    g = g > 1 ? 0 : (1 - g) * (1 - g);
-                    b = b > 1 ? 0 : (1 - b) * (1 - b);
-                    return RgbColor.FromScRgb(alphaValue, r, g, b);
-                };
-            }
 
             var color = dlg.colorPicker.Color;
             // Old and new color are the same because only the channel changed. For alpha,
-            // InvalidatePalettes reassigns only the bar, so the anchor blend set above stays on
-            // the palette.
+            // InvalidatePalettes installs the anchor blend on the palette together with its
+            // inverse.
             dlg.InvalidatePalettes(color, color, oldChannel, newChannel);
         }
 
@@ -171,7 +144,9 @@
         /// Every mixer below captures values from newColor at call time, so the method must run
         /// again whenever the color or the channel changes. Bar mixers use 1 - z.Y so the top of
         /// the bar is the channel's maximum, and their inverses keep x at 0.5. Palette mixers hold
-        /// the active channel at fixedChannelValue and spread the other two across x and y.
+        /// the active channel at fixedChannelValue and spread the other two across x and y. The
+        /// alpha palette is the exception: it holds alpha at fixedChannelValue and shows a blend
+        /// of three anchors, whose inverse searches for the closest point.
         /// </summary>
         private void InvalidatePalettes(IColor oldColor, IColor newColor,
             ColorChannel oldChannel, ColorChannel newChannel)
@@ -186,8 +161,8 @@
             double fixedChannelValue = this.colorPicker.Accumulator.GetValue(newChannel);
             if (newChannel == StaticHelper.ccRgbA)
             {
-                // For alpha only the bar is replaced; the palette keeps the blend set in
-                // OnActiveChannelChanged.
+                // For alpha the palette shows the anchor blend at the current alpha, so it
+                // follows alpha edits made through the bar or the numeric boxes.
                 colorBar.Mixer = z => RgbColor.FromScRgb(1 - z.Y,
                     rgbColor.ScRed, rgbColor.ScGreen, rgbColor.ScBlue);
                 colorBar.InverseMixer = c =>
@@ -196,6 +171,16 @@
                         return new Point(0.5, 1 - rgb.ScAlpha);
                     };
 
+                // Not every color appears in the blend, so the inverse searches for the point
+                // whose blend comes closest to the color.
+                palette.Mixer = z => RgbColor.FromScRgb(fixedChannelValue,
+                    AnchorWeight(redAnchor, z), AnchorWeight(greenAnchor, z),
+                    AnchorWeight(blueAnchor, z));
+                palette.InverseMixer = c =>
+                    {
+                        var rgb = c.Translate(ColorSpaces.Rgb);
+                        return FindAnchorPoint(rgb.ScRed, rgb.ScGreen, rgb.ScBlue);
+                    };
             }
             else if (newChannel == StaticHelper.ccRgbR)
             {
@@ -361,6 +346,82 @@
                     }
         }
 
+        /// <summary>
+        /// Turns the distance from z to an anchor into a channel weight. The weight falls off
+        /// quadratically with distance and is 0 beyond 1, so no channel ever goes negative.
+        /// </summary>
+        private static double AnchorWeight(Point anchor, Point z)
+        {
+            double distance = (anchor - z).Length;
+            return distance > 1 ? 0 : (1 - distance) * (1 - distance);
+        }
+
+        /// <summary>
+        /// Squared distance between the anchor blend at z and the given channel values.
+        /// </summary>
+        private static double AnchorError(Point z, double red, double green, double blue)
+        {
+            double dr = AnchorWeight(redAnchor, z) - red;
+            double dg = AnchorWeight(greenAnchor, z) - green;
+            double db = AnchorWeight(blueAnchor, z) - blue;
+            return dr * dr + dg * dg + db * db;
+        }
+
+        /// <summary>
+        /// Inverts the anchor blend. A coarse pass over a grid of the unit square picks the best
+        /// starting point, then a compass search with a shrinking step refines it. Colors the
+        /// blend cannot reach map to the closest point it has.
+        /// </summary>
+        private static Point FindAnchorPoint(double red, double green, double blue)
+        {
+            const int gridSteps = 32;
+            const double minStep = 1e-4;
+
+            Point best = new Point(0.5, 0.5);
+            double bestError = double.MaxValue;
+            for (int i = 0; i <= gridSteps; i++)
+            {
+                for (int j = 0; j <= gridSteps; j++)
+                {
+                    var z = new Point((double)i / gridSteps, (double)j / gridSteps);
+                    double error = AnchorError(z, red, green, blue);
+                    if (error < bestError)
+                    {
+                        bestError = error;
+                        best = z;
+                    }
+                }
+            }
+
+            double step = 1.0 / gridSteps;
+            while (step > minStep)
+            {
+                Point[] candidates =
+                {
+                    new Point(Math.Min(1, best.X + step), best.Y),
+                    new Point(Math.Max(0, best.X - step), best.Y),
+                    new Point(best.X, Math.Min(1, best.Y + step)),
+                    new Point(best.X, Math.Max(0, best.Y - step))
+                };
+
+                bool moved = false;
+                foreach (var z in candidates)
+                {
+                    double error = AnchorError(z, red, green, blue);
+                    if (error < bestError)
+                    {
+                        bestError = error;
+                        best = z;
+                        moved = true;
+                    }
+                }
+                // shrink the step only once no neighbour improves on the current point
+                if (!moved)
+                    step /= 2;
+            }
+            return best;
+        }
+
         #endregion
 
         #region Fields/Properties
@@ -390,6 +451,16 @@
 
         private System.Windows.Media.Color currentColor;
 
+        /// <summary>
+        /// Anchors of the blend the palette shows while alpha is active. Each anchor pulls the
+        /// palette toward one primary. At z = (0.1, 0.1) the red distance is 0, so red is 1;
+        /// green is 0.8 away, giving (0.2)² = 0.04; blue is about 0.894 away, giving about 0.011.
+        /// That point is almost pure red.
+        /// </summary>
+        private static readonly Point redAnchor = new Point(0.1, 0.1);
+        private static readonly Point greenAnchor = new Point(0.9, 0.1);
+        private static readonly Point blueAnchor = new Point(0.5, 0.9);
+
         #endregion
     }
 }
